An endpoint's row in talkgroup_endpoint cannot be moved to another talkgroup or given another endpointId. The update writes both key columns, but it looks the row up by the same values it writes, so the key can never change. Let a caller optionally say, when constructing the statement, which talkgroup name and endpointId the row is stored under now. Update should then find that row and give it the new key, and delete should remove that row. A blank stored talkgroup name or endpointId should be rejected at construction with a DaoException. Callers that give no stored key must see no difference.

The update here names talkgroup_name and endpointId in its SET text, which looks as if it could change a row's key. It cannot. The comment in createUpdateEndpointSchema says so: both columns are rewritten with the same values the WHERE matches. The statement spends two placeholders on assignments that never have an effect on the row it finds.

The cause sits in fillWhere. It adds mTalkgroupName and mEndpoint.EndpointId, and createUpdatePreparedStatement starts its value list with the very same two expressions. One pair of values plays two roles, the key the row should have and the key it has now. As long as there is only one pair, no input can make those roles differ.

Take an endpoint with endpointId "7001", an empty name and agency "Fire", stored under talkgroup "Ops 1", which should go to "Ops 2". If I construct with "Ops 2", the present values are "Ops 2", "7001", "Fire", "Ops 2", "7001". The WHERE asks for a row under "Ops 2", and the row is under "Ops 1", so nothing matches. If I construct with "Ops 1", the row is found and is told to stay where it is.

What is missing is therefore a second, optional key that serves only the lookup. I add a constructor that takes the stored talkgroup name and stored endpointId after the two existing arguments. With "Ops 2", the endpoint, "Ops 1" and "7001", the values become "Ops 2", "7001", "Fire", "Ops 1", "7001". The SQL text is unchanged, and only the last two values differ, so the existing assignments finally do some work.

I considered a separate public method for moving a row. The class is an IPreparedStatementCreator, and its users already build an object and then call update(con) or create(con) on it. Carrying the stored key in the object keeps that shape, so code that holds the creator and calls update needs no new call. A separate method would also have to repeat the SET and value assembly, or thread two more arguments through it.

Another way is to delete the old row and create a new one. That takes two statements where one is enough, and it loses data in a way this class otherwise avoids: an empty name or agency leaves its column untouched in an update, whereas a fresh insert has nothing to preserve. Moving the row with an UPDATE keeps whatever the endpoint object does not carry.

The new constructor chains to the existing one, so a blank talkgroup name or a null endpoint fails exactly as it does now, and before the stored key is looked at. I do not chain the other way round. The two-argument form would then have to read tgEndpoint.EndpointId in its initializer, and a null endpoint would surface as a NullReferenceException instead of the DaoException.

For the same reason the two-argument form leaves the stored fields null rather than copying the key into them. At present fillWhere reads mEndpoint.EndpointId when the statement is built, not when the object is constructed. If a caller fills in the endpoint afterwards, a copy taken early would be stale. Two small private getters choose at build time: the stored value if there is one, otherwise the expression used today.

The stored key must be complete. A blank half could be read as "this part is unchanged", but it could just as well be a forgotten value, and a lookup on a blank endpointId would quietly match nothing. I reject a blank in either half in the constructor, with a DaoException wrapping an ArgumentNullException. A caller who changes only the talkgroup passes the same endpointId again, as in the example.

The comment on validate says a blank endpointId is caught only there and not in the constructor. That remains right for the endpoint's own id, since an endpoint may be constructed with only some fields. It would mislead for the stored id, which arrives as a plain argument and is refused straight away. I narrow the wording so it covers the endpoint's id and says why the stored key needs no second check.

Delete shares fillWhere with update, so the stored key reaches it too. I think that is the right meaning: both statements act on an existing row, and the stored key says which one. Deleting by the target key when the caller has said the row lives elsewhere would remove the wrong row or none. Create has no existing row to find, and I give it nothing new.

In the worker, a creator built from talkgroupName and endpoint has both update and create called on it, probably with create following when the update affects no row. That call uses two arguments and keeps the values it gets today. If a later caller uses the four-argument form with the same sequence, a missing old row should probably end up inserted under the new key, which is a reasonable result.

One case belongs to the database rather than this class. If a row already exists under the target key, the move runs into whatever uniqueness rule the table has. The key is probably declared there, in which case the statement fails and both rows stay as they are, but the schema should be checked. I do not try to merge rows. The order of the arguments also matters, since all the key parts are strings, so the constructor's comment spells out which pair is the target and which is stored.

Tests should pin the order of the values, because that is where a mistake would hide. For the two-argument form with agency "Fire" and an empty name, the list is tg, id, "Fire", tg, id. For the four-argument form, the last two are the stored pair while the first two remain the target, and delete carries the stored pair alone. A test should also pass a blank in each stored half and expect a DaoException, and set the endpointId after two-argument construction to see that the lookup follows it.

@@ -3,7 +3,9 @@
  * where a row is identified by the talkgroup name together with the endpoint's endpointId. Column
  * and clause text come from BaseDatabaseWorker helpers when the static fields are initialized. The
  * constructor rejects a blank talkgroup name or a null endpoint, and each public method calls
- * validate before building SQL. The update SET text and its parameter list are assembled
+ * validate before building SQL. A second constructor also takes the key the row is stored under
+ * now, and rejects a blank in either part of it, so that update can move the row to another
+ * talkgroup name or endpointId. The update SET text and its parameter list are assembled
  * separately and rely on identical empty-value tests to stay aligned.
  */
 using Selmenex.Commons.Dao.Worker;
@@ -35,6 +37,14 @@
         private String mTalkgroupName;
         private TalkgroupEndpoint mEndpoint;
 
+        /// <summary>
+        /// The key the row is stored under now, for a caller that wants to change it. Both fields
+        /// are null when no stored key was given; the row is then looked up by mTalkgroupName and
+        /// the endpoint's own endpointId.
+        /// </summary>
+        private String mStoredTalkgroupName;
+        private String mStoredEndpointId;
+
         public TalkgroupEndpointPreparedStatement(String talkgroupName, TalkgroupEndpoint tgEndpoint)
         {
 
@@ -52,6 +62,35 @@
 
             mTalkgroupName = talkgroupName;
             mEndpoint = tgEndpoint;
+        }
+
+        /// <summary>
+        /// Use this form when the row is stored under a key other than the one it should have.
+        /// update finds the row by the stored key and writes the new one; delete removes the row
+        /// found by the stored key. create inserts under the new key and ignores the stored one.
+        /// </summary>
+        /// <param name="talkgroupName">The talkgroup name the row should have.</param>
+        /// <param name="tgEndpoint">The endpoint, with the endpointId the row should have.</param>
+        /// <param name="storedTalkgroupName">The talkgroup name the row has now.</param>
+        /// <param name="storedEndpointId">The endpointId the row has now.</param>
+        public TalkgroupEndpointPreparedStatement(String talkgroupName, TalkgroupEndpoint tgEndpoint, String storedTalkgroupName, String storedEndpointId)
+            : this(talkgroupName, tgEndpoint)
+        {
+
+            // Both parts are required, even when only one of them changes. A blank part would
+            // otherwise make the WHERE quietly match nothing.
+            if (String.IsNullOrWhiteSpace(storedTalkgroupName))
+            {
+                throw new DaoException("Invalid storedTalkgroupName parameter", new ArgumentNullException("storedTalkgroupName", "storedTalkgroupName parameter may not be null or blank."));
+            }
+
+            if (String.IsNullOrWhiteSpace(storedEndpointId))
+            {
+                throw new DaoException("Invalid storedEndpointId parameter", new ArgumentNullException("storedEndpointId", "storedEndpointId parameter may not be null or blank."));
+            }
+
+            mStoredTalkgroupName = storedTalkgroupName;
+            mStoredEndpointId = storedEndpointId;
         }
 
         public PreparedStatement create(IDatabaseConnection con)
@@ -101,7 +140,8 @@
             // Values follow the SET order: talkgroup name and endpointId always, then name and
             // agency only when non-empty, then the two WHERE values. Example: name "" and agency
             // "Fire" give SET talkgroup_name, endpointId, agency, with the values tg, id, "Fire",
-            // tg, id.
+            // tg, id. With a stored key the last two are storedTg, storedId instead; the first
+            // two are always the key the row should end up with.
             st.AddParameter(mTalkgroupName);
             st.AddParameter(mEndpoint.EndpointId);
 
@@ -123,8 +163,10 @@
 
             StringBuilder sql = new StringBuilder(" SET ");
 
-            // talkgroup_name and endpointId are rewritten with the same values the WHERE matches,
-            // so the key does not change. An empty name or agency leaves its column untouched.
+            // Without a stored key, talkgroup_name and endpointId are rewritten with the same
+            // values the WHERE matches, so the key does not change. With a stored key, these two
+            // assignments move the row to its new key. An empty name or agency leaves its column
+            // untouched in both cases.
             sql.Append(SET_TALKGROUP_NAME);
 
             sql.Append(",");
@@ -147,19 +189,38 @@
 
         /// <summary>
         /// Used last by both update and delete, so these two values always fill the final two
-        /// placeholders.
+        /// placeholders. They name the row as it is stored now, which is not always the key that
+        /// update writes.
         /// </summary>
         protected PreparedStatement fillWhere(PreparedStatement statement)
         {
-            statement.AddParameter(mTalkgroupName);
-            statement.AddParameter(mEndpoint.EndpointId);
+            statement.AddParameter(getStoredTalkgroupName());
+            statement.AddParameter(getStoredEndpointId());
             return statement;
         }
 
         /// <summary>
-        /// Runs before every statement. A blank endpointId is only caught here, not in the
-        /// constructor, so an endpoint built with just some fields still constructs but cannot
-        /// yield a statement without its key.
+        /// The talkgroup name to look the row up by.
+        /// </summary>
+        private String getStoredTalkgroupName()
+        {
+            return mStoredTalkgroupName != null ? mStoredTalkgroupName : mTalkgroupName;
+        }
+
+        /// <summary>
+        /// The endpointId to look the row up by. The endpoint is read when the statement is built,
+        /// so an endpointId set on it after construction is still honoured.
+        /// </summary>
+        private String getStoredEndpointId()
+        {
+            return mStoredEndpointId != null ? mStoredEndpointId : mEndpoint.EndpointId;
+        }
+
+        /// <summary>
+        /// Runs before every statement. A blank endpointId on the endpoint is only caught here, not
+        /// in the constructor, so an endpoint built with just some fields still constructs but
+        /// cannot yield a statement without its key. A stored key needs no check here, because the
+        /// constructor that takes it has already rejected blanks.
         /// </summary>
         protected void validate()
         {
